A textstream element loses part of its meaning when we read it. Its region, begin, dur, end and fill attributes are dropped, so a document that is loaded and saved again no longer says where the text is shown or when it starts and stops. Please make these five values readable and settable on the text stream as Region, Begin, Dur, End and Fill, and keep them as written in both directions. They are optional: a textstream without them must produce the same XML as today, and existing construction code must keep working.

Parse picks a fixed set of attributes off the element, among them title, alt and the two clip values, and passes them to the constructor. Anything else on the element is never asked for. On the way out, ToAttributes yields id, src, type, title and alt when they are set and stops there. So region, begin, dur, end and fill have no place to live on the object, and both directions ignore them. Nothing fails; the values simply disappear.

That matters for this element in particular. A text stream is rendered over time in some part of the screen: region says which part, and begin, dur, end and fill say when it appears and what remains afterwards. Both the sequence and the parallel item collections turn a "textstream" element into this type through Parse, so the loss affects text streams in either kind of container.

Take an element with id="t1", src="captions.rt", region="subtitles" and dur="30s". Under the present lines the object carries the id and the source, and ToAttributes yields nothing for the other two, so the rewritten element has neither region nor dur. With the new lines Region is "subtitles" and Dur is "30s", and both are yielded after the existing attributes. For an element with only id and src, all five new properties are null, none of the new conditions holds, and the attribute sequence is exactly the one produced now.

I keep the values as nullable strings, like their neighbours. Turning dur or begin into a TimeSpan is tempting, but SMIL allows "indefinite" as a duration, and a begin can refer to another element rather than state a clock value. A typed property would need to reject or normalise such input, and either would break the aim of writing back what was read. Interpreting times can be built later on top of the raw strings.

The constructor is the other choice to settle. Its arguments are all positional, and five more would make it easy to swap two values without the compiler noticing; it would also break anyone constructing a text stream today. Optional parameters would preserve source compatibility but not the compiled signature. Since the existing properties all have public setters, I give the new ones the same shape and let Parse fill them with an object initializer after the constructor call. Code that builds a text stream by hand can do the same or ignore them.

The clip attributes go through SmilCompatibilityHelper because their names vary with the setting. These five do not: SMIL 1.0 and the later versions spell region, begin, dur, end and fill identically. Literal names are therefore right in both Parse and ToAttributes, as they already are for title and alt, and the compatibility argument plays no part. I note this in the header comment, so that nobody later wonders why they bypass the helper.

An attribute that is present but empty follows the current convention. GetAttribute gives null only when the attribute is absent, so region="" is read as an empty string and written back as region="", just as alt="" is today. Nor do I check that a region exists in the layout or that fill holds a known keyword; this type records what the element says, and validation would need the rest of the document. One side effect is worth knowing: if text streams are compared by value anywhere, two that differ only in region or timing will now count as different, which is correct but new.

A test should parse a textstream carrying all five attributes, check each property, and check that the XML from ToXml has the same values, under each compatibility setting. Giving begin and clip begin different values in that test guards against mixing them up, and likewise for the two ends. A second test should pin the output for an element without any of the five, including attribute order, and a third should set Region on an object built through the constructor and find it in the XML.

@@ -2,7 +2,8 @@
  * Represents a textstream media clip: the common media attributes plus clip begin and end values,
  * whose attribute names depend on the compatibility setting. Parse and ToXml both ask
  * SmilCompatibilityHelper for those names, so reading and writing with the same setting use the
- * same names.
+ * same names. The region and timing attributes are spelled alike under every setting, so they use
+ * fixed names, and their values are kept as written.
  */
 using System.Xml.Linq;
 using AngleSharp.Dom;
@@ -43,6 +44,33 @@
     public string? Id { get; set; }
 
     /// <summary>
+    /// The layout region in which the text is rendered.
+    /// </summary>
+    public string? Region { get; set; }
+
+    /// <summary>
+    /// When the text stream starts. Kept as written, since it may refer to another element instead
+    /// of giving a clock value.
+    /// </summary>
+    public string? Begin { get; set; }
+
+    /// <summary>
+    /// How long the text stream lasts: a clock value or a keyword such as "indefinite".
+    /// </summary>
+    public string? Dur { get; set; }
+
+    /// <summary>
+    /// When the text stream stops. Unlike ClipEnd, this is a time in the presentation and not a
+    /// position within the source.
+    /// </summary>
+    public string? End { get; set; }
+
+    /// <summary>
+    /// What happens to the text once its time is over, for example "remove" or "freeze".
+    /// </summary>
+    public string? Fill { get; set; }
+
+    /// <summary>
     /// XElement flattens the attribute array and ignores null content, so the clip attributes come
     /// after the common ones and appear only when set.
     /// </summary>
@@ -58,6 +86,11 @@
         if (Type is not null) yield return new XAttribute("type", Type);
         if (Title is not null) yield return new XAttribute("title", Title);
         if (Alt is not null) yield return new XAttribute("alt", Alt);
+        if (Region is not null) yield return new XAttribute("region", Region);
+        if (Begin is not null) yield return new XAttribute("begin", Begin);
+        if (Dur is not null) yield return new XAttribute("dur", Dur);
+        if (End is not null) yield return new XAttribute("end", End);
+        if (Fill is not null) yield return new XAttribute("fill", Fill);
     }
 
     public static SmilTextStream Parse(IElement element, SmilCompatibility compatibility) =>
@@ -68,5 +101,12 @@
                            element.GetAttribute("title"),
                            element.GetAttribute("alt"),
                            element.GetAttribute(SmilCompatibilityHelper.ClipBegin(compatibility)),
-                           element.GetAttribute(SmilCompatibilityHelper.ClipEnd(compatibility)));
+                           element.GetAttribute(SmilCompatibilityHelper.ClipEnd(compatibility)))
+        {
+            Region = element.GetAttribute("region"),
+            Begin = element.GetAttribute("begin"),
+            Dur = element.GetAttribute("dur"),
+            End = element.GetAttribute("end"),
+            Fill = element.GetAttribute("fill")
+        };
 }
